A free-creation work can be saved with an empty or whitespace-only title, because the default title is only filled in when the screen opens. Saving with a blank title should put the usual default title in the title box first, so drafts stay recognisable.

The default title is built inline in an else branch, from _appProxy.UserInfo?.childNickname, and written to inputTitle.text. The next line makes the input editable, so the child can clear it. On save, the tracking event goes out and FreeCreationUpLoadAsync("DRAFT", true) starts at once, with no look at the title in between. The upload takes no title argument, so it probably reads the input itself; that still has to be checked, along with whether it already reacts to a blank title in some way.

I want the blank case settled just before the upload, using the same wording as the opening default. The rule therefore moves into a private BuildDefaultTitle, and both the else branch and SaveAsync call it. Repeating the interpolated string in SaveAsync would let the two texts drift apart. Locking the input would prevent blanks too, but it would take away renaming. Writing the result back to inputTitle.text, rather than holding it in a local, means the child sees the name that is used, and an upload that reads the input picks it up.

With nickname X, clearing the box and saving leaves inputTitle.text as "" today when the upload starts; afterwards it is "X的作品". With no nickname, a box holding three spaces stays that way today and becomes "小创客的作品". A title such as "Maze" is left alone in both cases. I test with IsNullOrWhiteSpace because a title made of spaces is as useless in a list as an empty one. An existing work whose title is cleared also gets the default rather than its earlier name, which I accept as the simpler rule.

The tracking event keeps its place and its subjectId, and the upload is still not awaited. The fill has to come before the upload call, since anything after it could be too late. A test should pin down the empty, whitespace-only and ordinary titles on save, each blank case with and without a nickname, and check that a fresh screen still opens with the same default.

@@ -42,10 +42,7 @@
             }
             else
             {
-                string nickName = _appProxy.UserInfo?.childNickname;
-                // With no nickname the fixed default title is used; otherwise the nickname is
-                // prefixed, so a nickname X gives "X的作品".
-                this.inputTitle.text = string.IsNullOrEmpty(nickName) ? "小创客的作品" : $"{nickName}的作品";
+                this.inputTitle.text = BuildDefaultTitle();
                 this.inputTitle.editable = true;              
             }
 
@@ -65,10 +62,24 @@
             var subjectId = _freeCreationProxy.CreationTypeToSubjectId(_freeCreationProxy.CurFreeCreationType);
             evData["subjectId"] = subjectId;
             _appProxy.TrackSensorsEvent("u3d_creatSys_ide_save_click", evData);
+            // A blank title is replaced by the default one before the upload starts.
+            if (string.IsNullOrWhiteSpace(this.inputTitle.text))
+            {
+                this.inputTitle.text = BuildDefaultTitle();
+            }
             // The upload call is not awaited, so SaveAsync returns before the draft upload
             // finishes.
             FreeCreationUpLoadAsync("DRAFT", true);
         }
+
+        private string BuildDefaultTitle()
+        {
+            string nickName = _appProxy.UserInfo?.childNickname;
+            // With no nickname the fixed default title is used; otherwise the nickname is
+            // prefixed, so a nickname X gives "X的作品".
+            return string.IsNullOrEmpty(nickName) ? "小创客的作品" : $"{nickName}的作品";
+        }
+
         protected override void InitAirTestDelegate()
         {
             // Without a test listener in the scene, nothing is hooked.
